When a PvP event runs out while its popup is open, the popup carries on as if nothing had happened: the player can still start a new duel, and after each duel the lobby comes back for an event that no longer exists. Once the event has expired, a request for a new duel should close the popup instead of starting one. A duel already under way should be allowed to finish, with any failure still reported, and the popup should then close without bringing the lobby back. Nothing should change while the event is running.

Three places decide what happens once the popup is up, and none of them asks whether the event is still running. `OnStartDuelRequested` goes straight to `StartDuelAsync`. `HandleDuelResultAsync` always calls `OpenLobbyAsync` after a duel that was not cancelled. `OnOpenLobbyRequestedAsync` only looks at whether `_lobbyController` is null. An event that ends while the player sits in the lobby therefore keeps offering duels, and each one leads back to a lobby for something that is over.

The information I need is probably already at hand. The stored event in `_context.Event` carries `IsExpired`, and I expect it to be worked out from the clock when it is read, not fixed when the event was fetched. That still has to be checked, because a value frozen at fetch time would make the new checks harmless but useless. I prefer it to asking the server before every duel, which would add a round trip and a new failure path to a button press.

Closing the popup is the right reaction, as opposed to cancelling the controller. The summary at the top of the file says that after the popup the flow tells the server the event closed and triggers features. `DoClose(Unit.Nothing)` on `_minigameView` is the same call `OnCloseMinigameRequested` makes, so the player should leave by the ordinary route and get whatever the event hands out at its end. `Cancel()` would probably skip those steps. I also don't add a special message: the features triggered afterwards are the natural place to tell the player the event is over.

The order matters after a duel. Today the lobby is reopened first and a failure is reported on top of it. If I closed the popup first in the expired case, the flow could finish and take the controller down while the error popup is still waiting for the player. So for an expired event I report the failure first, await it, and only then close. The controller may stop while that popup is open, so I check `IsControllerAlive` before touching the view. For a running event the order stays as it is.

A request that arrives in the middle of a duel needs care. Closing the popup at that moment could pull it from under a duel whose result has not been handled. When `_lobbyController` is null the lobby has most likely been cleared by a duel that got going, so a new duel request on an expired event is just dropped there and `HandleDuelResultAsync` does the closing. A short window remains between a duel being requested and its lobby being removed, where a second request just after expiry would still close the popup. I accept that, since covering it means tracking running duels separately.

The lobby request gets the same treatment. With an expired event and no lobby it now returns `Task.CompletedTask`, which is already its answer when a lobby exists, so whoever raises it sees a familiar outcome. Without this, a request made near the end of a duel would build a lobby only for the popup to close moments later.

Take an event with `IsExpired` true, a lobby open and a duel request. Under the present lines a duel starts; under the new ones the popup closes and no duel runs. Now take a duel that began in time and ends with `Success` false after expiry. At present `OpenLobbyAsync` runs and the error is shown over the lobby; afterwards the error is shown, no lobby is created and the popup closes. With `IsExpired` false both cases behave as they do today.

Tests should pin both expired paths, including that the error is awaited before `DoClose` is called, and that a duel request without a lobby neither starts a duel nor closes the popup. One more should confirm that a running event still reopens the lobby before reporting a failure. The constructor is untouched, so `OpenPvpCommand`, which creates this controller with `PvpParameters`, needs no change.

@@ -4,8 +4,10 @@
  * flow: show a spinner, fetch event info, download mandatory resources, build the popup view, open
  * the lobby child controller, show the popup, tell the server the event closed and trigger
  * features. While the popup is up, duel and lobby requests from the aggregator start duels and
- * reopen the lobby. Errors pass through HandleErrorAsync, which shows a popup and then continues,
- * aborts the flow by throwing, or cancels the controller.
+ * reopen the lobby. Once the event has expired, no new duel or lobby is opened on request and the
+ * popup is closed instead, after any running duel has been handled. Errors pass through
+ * HandleErrorAsync, which shows a popup and then continues, aborts the flow by throwing, or cancels
+ * the controller.
  */
 using BB.Assets;
 using BB.Commands;
@@ -432,11 +434,26 @@
 				return;
 			}
 
+			var duelResult = executeDuelOperation.Result;
+			if ( _context.Event.IsExpired )
+			{
+				// The event ran out during the duel, so there is no lobby to return to. A failure
+				// is reported before closing, because closing the popup lets the flow finish.
+				if ( !duelResult.Success )
+					await HandleErrorAsync(duelResult.Error, true);
+
+				// The controller may have stopped while the error popup was open.
+				if ( IsControllerAlive )
+					_minigameView.DoClose(Unit.Nothing);
+
+				return;
+			}
+
 			// The lobby is reopened before any duel failure is reported, and the failure is
 			// reported without changing the controller state.
 			await OpenLobbyAsync(PvpErrorHandlingType.CancelController);
-			if ( !executeDuelOperation.Result.Success )
-				await HandleErrorAsync(executeDuelOperation.Result.Error, true);
+			if ( !duelResult.Success )
+				await HandleErrorAsync(duelResult.Error, true);
 		}
 
 		private void OnCloseMinigameRequested()
@@ -446,14 +463,28 @@
 
 		private async void OnStartDuelRequested()
 		{
+			if ( _context.Event.IsExpired )
+			{
+				// Without a lobby a duel is still running; HandleDuelResultAsync closes the popup
+				// when that duel is over.
+				if ( _lobbyController != null )
+					_minigameView.DoClose(Unit.Nothing);
+
+				return;
+			}
+
 			await StartDuelAsync();
 		}
 
 		private Task OnOpenLobbyRequestedAsync()
 		{
 			// Skips the call when a lobby already exists; this is the same guard OpenLobbyAsync
-			// applies itself.
-			return _lobbyController == null ? OpenLobbyAsync(PvpErrorHandlingType.CancelController) : Task.CompletedTask;
+			// applies itself. An expired event gets no new lobby either, because the popup is
+			// closed once the running duel has been handled.
+			if ( _lobbyController != null || _context.Event.IsExpired )
+				return Task.CompletedTask;
+
+			return OpenLobbyAsync(PvpErrorHandlingType.CancelController);
 		}
 
 		#endregion
